Finding a start spot misbehaves when the asked length is not a finite number. An infinite putt length can keep the search running forever. A NaN sand length can throw instead of returning false. Calling Putt directly with a length of zero or less can report a spot on the cup, or one mirrored through it, with that length. Such lengths should simply find nothing, as zero already does in Find.

Find turns away a missing setup, a missing surface and `meters <= 0`, then hands the length to Chip, Sand or Putt. That comparison lets two values through. NaN compares false with everything, so `NaN <= 0` is false. Positive infinity is also greater than zero. Putt is public as well, and the skill tests call it directly, so it needs a guard of its own.

In Putt, an infinite length never shrinks, because infinity times 0.9 is still infinity. If a ring finds no putts, `length < 0.6` is false and the loop continues, while `length >= floor` stays true. The loop therefore never ends. With NaN and a bunker setup, Find gets past the guard. In SandAt, `Math.Min(double.MaxValue, |b.Meters - NaN|)` is NaN, so `best` is NaN and the `<= best + 1.0` filter keeps nothing. Indexing `swath[random.Next(0)]` then throws instead of returning false. So with meters = NaN, today a bunker search that finds any sand throws, and after the change Find returns false. Called directly with meters = -3, Putt today tests ring points at radius 3, mirrored through the cup. It can return a spot whose Meters is -3. With 0, every bearing lands on the cup itself. After the change both return false before any ring is read.

I want one rule for a usable length, shared by both public entry points, rather than two copies of the same condition that could drift apart. A small private helper that accepts only lengths above zero that are not infinite does this. The `> 0` test already rejects NaN, because NaN compares false. I use `double.IsInfinity` rather than `IsFinite`, since the older runtime profiles this code may run on might not have the latter. I do not clamp or repair the length, for example by capping it or taking its absolute value. A nonsense length means nothing sensible was asked, and returning false is exactly what Find already does for zero. Callers already handle that result.

For valid lengths nothing changes. Any positive finite value passes the helper, so the test calls with 3 m, and the runner's calls, get the same spots as today. Find still rejects zero and negatives in the same condition; only the comment widens to cover non-finite values. The comment above Putt needs a sentence saying it now refuses such lengths, since it is also an entry point in its own right. Chip and Sand are private and reached only through Find, so they need no separate guard.

A test should pin down that Putt and Find both return false, without hanging or throwing, for positive infinity, NaN, 0 and a negative length. It should use an all-green ground for the putt and an all-bunker ground for the sand case. It should also confirm that 3 m on the existing sloped ground still returns true.

@@ -73,10 +73,11 @@
                                 Vector2 approach, Ground ground, Random random,
                                 out Spot spot)
         {
-            // No setup, no surface, or a length of zero or less finds nothing.
+            // No setup, no surface, a length of zero or less, or a length that is not a finite
+            // number (NaN or infinity) finds nothing.
             spot = default;
             if (setup == null || ground == null || ground.Surface == null ||
-                meters <= 0)
+                !UsableLength(meters))
                 return false;
             // With no random source a fixed seed is used, so the same ground always gives the same
             // spot.
@@ -96,17 +97,30 @@
             }
         }
 
+        // A length a search can use: above zero and finite. NaN already fails the first test,
+        // since it compares false with everything; an infinite length would never shrink.
+        private static bool UsableLength(double meters)
+        {
+            return meters > 0 && !double.IsInfinity(meters);
+        }
+
         // THE PUTT. 72 spots around the cup, every one green all the way
         // to the cup and around the ball before it counts. The wanted
         // length first, a tenth shorter each time none is found; at the
         // first length with putts, one matching the wanted slope is
         // picked there, or at a tenth and a fifth either side. Failing
         // that, the putt leaning most the wanted way, matched only when
-        // flat was wanted.
+        // flat was wanted. A length of zero or less, NaN or infinity
+        // finds nothing.
         public static bool Putt(ShortGameSlope wanted, double meters, Vector2 cup,
                                 Ground ground, Random random, out Spot spot)
         {
             spot = default;
+            // Putt is also called on its own, so it checks the length itself. Zero or less would
+            // read rings on the cup or mirrored through it and report that length; infinity times
+            // 0.9 stays infinity, so the shrinking loop below would never end.
+            if (!UsableLength(meters))
+                return false;
             // Lengths tried after the first has putts but none match: a tenth shorter, a tenth
             // longer, a fifth shorter, a fifth longer.
             double[] steps = { 0.9, 1.1, 0.8, 1.2 };
